A tab selection is written straight into the XML file that the waiting side reads. A second selection arriving while the first is being read empties that file under the reader, and two senders writing together can mix their output. If the write breaks off halfway, the earlier selection is lost as well.

Whoever opens the selection file should find one whole selection, either the previous or the newest. A reader briefly holding the file should not cost the user the new selection. File name, location, XML content and event stay as they are, and a failed write still returns quietly without signalling.

The selection passes between two sides through one file with a fixed name, and the event only says that something is there to read. SignalSelectTabEvent writes first and sets the event second, which is the right order for a single selection. That order protects only the first handover. Nothing in it covers a second selection that arrives while the waiting side is still busy with the first.

The trouble sits in how the stream is opened. FileMode.Create cuts an existing file to zero length as soon as the open succeeds, and the new XML arrives only afterwards through the serializer. FileShare.ReadWrite lets a reader in during that gap, and it equally lets in a second writer. So the real name can, for a moment, stand for an empty file, a partial document, or two documents laid over each other.

Take an example. The first call carries product code 12, the event is set, and the waiting side wakes up. Before it opens the file, a second call with product code 7 opens the same path and truncates it. The reader then finds zero bytes, or the start of a document, and probably fails to parse it. The second event does follow once the write is done, but whether the reader recovers from the first failure depends on code that still has to be checked.

With the new arrangement the same two calls behave differently. The XML for 7 is built in a staging file beside the real one while the real name still holds the whole document for 12. Only when the stream is closed does the staging file take the real name. The reader therefore gets 12 or 7, each complete, and the event for the second call follows the swap as before.

The failure case improves for the same reason. Today, if the serializer throws or the disk fills after the open, the earlier contents are already gone, and the quiet return in SignalSelectTabEvent leaves a broken file behind. With staging, such a failure touches only the staging file. The last good selection normally stays in place, and the event is still not set for a selection that did not make it.

The obvious smaller remedy is to change FileShare.ReadWrite to FileShare.None. That keeps readers and other writers out during the write, but the file is still truncated first, so a broken write still destroys the old selection. Worse, a sender meeting a reader would fail at once and lose the new selection silently. A named mutex around the file would need the reading side to take it too, and I want this to work without any change over there.

For the swap itself I use File.Replace when the real file exists and File.Move when it does not. File.Replace insists on an existing destination, and File.Move refuses one, so both are needed. Between the existence check and the call another sender may create the file, in which case the move fails. That is one reason to go round again rather than give up: the next pass sees the file and takes the other branch.

The second reason for repeating is the reader. A reader that opens the file without delete sharing blocks the replacement for as long as it holds its handle, and for a file this small that should be very short. I allow ten attempts with a pause of 50 milliseconds between them, so nine pauses, about 450 milliseconds of waiting at worst plus the attempts themselves. That is a real change for the caller, since the call can now block for that long, and the summary of SignalSelectTabEvent should say so.

I treat IOException and UnauthorizedAccessException alike as signs of a busy file. A sharing violation arrives as the former, while two senders replacing the same name together can probably also surface as access denied. The cost is that a genuinely protected file, say one marked read-only, is retried in vain before the exception leaves the loop. Any other exception leaves immediately, and the last attempt rethrows what it caught, so the quiet return in SignalSelectTabEvent handles it as it does a failed write today.

There is one trade to accept. A reader that shares write access and keeps the file open much longer than the waiting time used to see its file rewritten in place; now the swap gives up and the new selection is not signalled. I considered falling back to the in-place write at that point, but that brings back exactly the truncation under an open reader that this is meant to end. A reader that shares only read access already makes the present open fail at once, so for that one the retries are a clear gain.

The staging name needs care because senders can overlap, whether in two processes or on two threads. A fixed staging name would only move the collision from one file to another. I append a new GUID and a .tmp ending to the real path, which gives each call its own file in the same folder. Staying in the same folder matters, because the swap is then a rename within one volume and not a copy that could itself be caught halfway. FileMode.CreateNew with FileShare.None fits a file that belongs to one call alone.

Unique names would litter the temp folder if failures left them behind, so the staging file is removed in a finally block. After a successful swap it no longer exists under that name, and File.Delete accepts a missing file without complaint. Errors from the clean-up are swallowed, because they must not replace the exception that explains why the write or swap failed. A process killed between write and swap can still leave one small file, which I accept in a temp folder.

The format is not touched. The same DataContractSerializer for the same type writes the same object, only to a stream on another path. An unlisted startup reason still throws before any file is opened, so the comment about that path stays right and can add that there is nothing to clean up. The header comment and the comment in the catch both speak of writing only, and they should now mention the swap as well.

Tests should pin down the handover rather than the helpers. One writes a selection with product code 12, then one with 7, and checks that the real file parses as 7 and that no .tmp file remains. Another holds the real file open with read sharing for about 100 milliseconds while a selection is sent, and expects the new contents afterwards. A third holds it beyond the whole waiting time and expects the old contents intact, the event not set and the staging file gone. A last one starts with no file at all, to cover the move branch.

@@ -2,7 +2,10 @@
  * Writes the product code and a tab chosen from the startup reason to an XML file in the user's
  * temp folder, then sets a named local event so that whatever waits on that event can read the
  * file. SignalSelectTabEvent always writes the file before it signals, so the file is in place
- * when the event fires. If writing fails, it returns quietly without signalling. If the event
+ * when the event fires. The XML is first written to a staging file of its own and takes the real
+ * file name only when it is complete, so a reader finds either the previous selection or the new
+ * one, never a part of one. If writing or swapping fails, it returns quietly without signalling
+ * and the staging file is removed. If the event
  * cannot be opened or set, an error is logged instead. IsRequireSelectTab returns true for every
  * startup state.
  */
@@ -29,6 +32,21 @@
 		/// 排他ファイル名
 		/// </summary>
 		private const string FileName = "Obtato.MessageCenter.TabSelect.xml";
+
+		/// <summary>
+		/// 書き込み途中のファイルに付ける拡張子
+		/// </summary>
+		private const string StagingExtension = ".tmp";
+
+		/// <summary>
+		/// ファイル差し替えの最大試行回数
+		/// </summary>
+		private const int SwapAttemptCount = 10;
+
+		/// <summary>
+		/// ファイル差し替えの再試行間隔(ミリ秒)
+		/// </summary>
+		private const int SwapRetryInterval = 50;
 		#endregion
 
 		#region コンストラクタ
@@ -53,6 +71,7 @@
 
 		/// <summary>
 		/// OutPorcess上で、起動するメインスレッドにタブ選択機能を呼び出すイベントを送信する
+		/// (情報ファイルが読み取り中の場合は、差し替えられるまで短時間待機する)
 		/// </summary>
 		public static void SignalSelectTabEvent(int? productCode, StartupReason reason)
 		{
@@ -62,8 +81,8 @@
 			}
 			catch
 			{
-				// A failed write returns here, so the event is never set for a file that was not
-				// written.
+				// A failed write or swap returns here, so the event is never set for a selection
+				// that did not reach the real file.
 				return;
 			}
 
@@ -73,6 +92,7 @@
 				// namespace, which sends control to the error log below; Modify rights are enough
 				// to call Set.
 				EventWaitHandle eventWatiHandle = EventWaitHandle.OpenExisting("Local\\Obtato.MessageCenter.TabSelect", EventWaitHandleRights.Modify);
+				// The swap is already done, so a waiter woken here opens a complete file.
 				eventWatiHandle.Set();
 
 				// A null product code formats as an empty string in the message.
@@ -95,7 +115,8 @@
 		{
 			// The table is rebuilt on each call, and the indexer throws KeyNotFoundException for a
 			// reason not listed here; that exception escapes CreateTabSelectFile and is swallowed
-			// by SignalSelectTabEvent's first catch.
+			// by SignalSelectTabEvent's first catch. No staging file has been created by then, so
+			// nothing needs cleaning up.
 			Dictionary<StartupReason, ccdd.TabTypeEnums> dic = new Dictionary<StartupReason, ccdd.TabTypeEnums>()
 			{
 				{ StartupReason.None, ccdd.TabTypeEnums.HomeTab},
@@ -114,6 +135,7 @@
 
 		/// <summary>
 		/// メインスレッド側で設定を復帰させるための情報ファイルを生成。
+		/// 別名で書き終えてから、正式なファイル名に差し替える。
 		/// </summary>
 		/// <param name="productCode">プロダクトコード</param>
         private static void CreateTabSelectFile(int? productCode, StartupReason reason)
@@ -137,15 +159,89 @@
 
 			path = System.IO.Path.Combine(path, FileName);
 
-			// FileMode.Create overwrites any earlier file, so only the latest selection is kept;
-			// FileShare.ReadWrite lets a reader open the file while it is being written.
-			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+			// The staging file sits in the same folder, so the swap is a rename within one volume;
+			// the GUID keeps senders that run at the same time out of each other's file.
+			string stagingPath = path + "." + Guid.NewGuid().ToString("N") + StagingExtension;
+			try
+			{
+				WriteStagingFile(stagingPath, select);
+				SwapTabSelectFile(stagingPath, path);
+			}
+			finally
+			{
+				DeleteStagingFile(stagingPath);
+			}
+		}
+
+		/// <summary>
+		/// タブ選択情報を書き込み途中用のファイルに出力する。
+		/// </summary>
+		/// <param name="stagingPath">書き込み途中用ファイルのパス</param>
+		/// <param name="select">タブ選択情報</param>
+		private static void WriteStagingFile(string stagingPath, OutPorcessTabSelector select)
+		{
+			// The file belongs to this call alone, so it must not exist yet and is not shared.
+			using (FileStream stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 			{
 				DataContractSerializer serializer = new DataContractSerializer(typeof(OutPorcessTabSelector));
 				serializer.WriteObject(stream, select);
 				
 				stream.Flush();
 				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// 書き終えたファイルを正式なファイル名に差し替える。
+		/// </summary>
+		/// <param name="stagingPath">書き込み途中用ファイルのパス</param>
+		/// <param name="path">正式なファイルのパス</param>
+		private static void SwapTabSelectFile(string stagingPath, string path)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Replace needs an existing destination and Move refuses one.
+					if (System.IO.File.Exists(path))
+					{
+						System.IO.File.Replace(stagingPath, path, null);
+					}
+					else
+					{
+						System.IO.File.Move(stagingPath, path);
+					}
+					return;
+				}
+				catch (Exception ex)
+				{
+					// A reader or another sender may hold the file for a moment; anything else,
+					// or a file that stays busy, is left to the caller.
+					bool isBusy = ex is IOException || ex is UnauthorizedAccessException;
+					if (!isBusy || attempt >= SwapAttemptCount)
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(SwapRetryInterval);
+			}
+		}
+
+		/// <summary>
+		/// 書き込み途中用のファイルを削除する。差し替え済みの場合は何もしない。
+		/// </summary>
+		/// <param name="stagingPath">書き込み途中用ファイルのパス</param>
+		private static void DeleteStagingFile(string stagingPath)
+		{
+			try
+			{
+				System.IO.File.Delete(stagingPath);
+			}
+			catch
+			{
+				// A leftover staging file does no harm, and throwing here would hide the exception
+				// that made the write or the swap fail.
 			}
 		}
 		#endregion
